A screen eruption that fires several volleys carries on regardless of what happens to the run that set it off. Rocks still owed when the player restarts or continues keep arriving in the new attempt, including just after the ball has been put back at its safe spot. The gap between volleys also ignores the level clock, so a pause can use it up and the next volley lands the moment play resumes. Pending volleys should end with the attempt that started them, and their spacing should follow level time. Directions, volley counts and shakes must stay as they are.

The "eruptionscreen" event has two shapes. When eventVector.x is 1 or less it fires one volley on the spot, and when x is above 1 it starts the spawnScreenBasedRocks coroutine with floor(x) volleys and eventVector.y seconds between them. The single volley is over as soon as it is called. The coroutine is the part with a lifetime, and nothing owns that lifetime: the value StartCoroutine returns is thrown away, so no later code has a handle with which to end it.

That matters first in reset. It puts the lava back at its start position and calls Projectile.resetAll, so the clear intent is that rocks from the last attempt do not reach the next one. But resetAll can only deal with projectiles that already exist. A coroutine that still owes volleys sits through the reset and spawns fresh rocks into the new attempt. continueGame has the same hole: it resets level items and bricks, yet the barrage that may well have ended the run is still counting.

Take a trigger with eventVector (5, 1, 0) and eventValue 0. Under the present lines the volleys come from the top at roughly 0, 1, 2, 3 and 4 seconds. If the player restarts at 2.2 seconds, three have fired and two are still owed, and those two arrive about 0.8 and 1.8 seconds into the new attempt, with no trigger touched. Under the new lines the restart drops the two that are owed, and the new attempt sees rocks only when the ball enters a trigger again.

The second fault is the clock. Before each volley the coroutine waits until the Level channel is unpaused, so someone clearly wants barrages to respect level time. The gap itself, however, is a WaitForSeconds, which runs on the engine's scaled time and knows nothing of TimeModel. Unless pausing the Level channel also stops the engine's time scale, which still has to be checked, the gap drains away while the game is paused.

With eventVector (3, 2, 0), suppose the Level channel pauses half a second after the first volley and stays paused for five seconds. Today the two-second wait expires during the pause, the pause check then holds the coroutine, and the second volley goes off almost as soon as play resumes. With the gap counted on the Level channel, the remaining 1.5 seconds are still there after the pause and the player gets the spacing the level designer set.

The smallest remedy would be to keep the coroutine and store its handle so that it can be stopped. Two triggers can overlap, though, so it would take a list of handles with finished ones pruned from it, and the clock would still be wrong. I could replace WaitForSeconds with a loop that adds up Level delta time, but by then the coroutine is a hand-written timer with awkward cancellation. StopAllCoroutines is blunter still, because it would also end any coroutine the base controller runs on this component.

This controller already has a per-frame hook in ManagedLateUpdate, where the lava moves and queued bricks are broken. A barrage fits the same pattern: a small object that knows its direction, shake, gap, volleys left and time to the next one, held in a list that the late update advances. Cancelling is then just clearing the list. I make that object a private nested class, since nothing outside the controller has any reason to touch it.

Each barrage starts with no time to wait, so its first volley fires in the next managed late update in which the Level channel is unpaused. After a volley the timer restarts from the full gap instead of carrying over the overshoot. Carrying over would hold a stricter average, but after one long frame it could release volleys closer together than the designer asked. Restarting means a gap is never shorter than eventVector.y in level time, and a barrage fires at most one volley per update.

There are a few corners to keep straight. An x of 1.5 still goes down the multi-volley path and yields floor(1.5), which is one volley. The do-while loop guarantees at least one volley even for a count of zero or less, and the new timer keeps that, because it counts down only when it fires. A gap of zero fires on consecutive updates, slightly quicker than the coroutine, which also yields around its pause check. That same extra yield disappears from ordinary gaps, a difference of about a frame.

I leave the shake alone. The multi-volley path hands eventVector.x to the shake argument, while the single volley uses eventVector.z. So (3, 2, 0) calls startShake(true) on every volley, and (1.5, 2, 0) calls startShake(false). It looks odd, but existing levels were probably tuned with that feel, and switching to z would silence every barrage authored with z at 0. That is a separate decision, so the queue takes the same four values the coroutine took, and the trigger comment now says which value drives the shake.

The update loop has to cope with its own list changing. A finished barrage is removed before its last volley is fired, and firing is the final thing done on each pass. If spawning a rock ever led straight back into a reset, the list could be emptied under the loop and the next count check would simply end it. Walking forwards also keeps overlapping barrages firing in the order they were triggered.

Disabling needs a decision as well. Deactivating the game object kills Unity coroutines today, so a queue that survived would resume old volleys on reactivation. OnDisable therefore clears it alongside the unregister call. Disabling only the component did not stop the coroutine before; now it ends the barrage, which is reasonable because the late update that would drive it stops too. OnDisable may run before init, so I create the list with the field. The controller is added to a prefab as an ordinary component and callers read lavaParent from it; neither is touched.

The opening comment needs mending too, since it says the lists are created in init, and that stops being true of all of them. It should name killBricks and immunityItems, and say where queued volleys go and what drops them. With the coroutine gone, the non-generic System.Collections import has no purpose here, so it goes as well.

A test should drive the controller with a (5, 1, 0) trigger, step past the third volley, call reset, and check that no rocks appear over the following seconds; the same again with continueGame. Another should pause the Level channel midway through a gap and check that only the unspent part remains after resuming. A last one should pin what must not move: five volleys for x of 5, one for 1.5, two overlapping triggers each delivering their own count, and an immediate volley for x of 1 or less.

@@ -6,11 +6,12 @@
  * briefly made non-lethal. The continue point (position, colour, item) is recorded from safe star
  * or colour-switch pickups, or in endless mode from every bounce; continueGame teleports the ball
  * there and pushes the lava down. Mode triggers named "eruption" and "eruptionscreen" shake the
- * camera and fire rocks from screen edges. The lists are created in init, so collision callbacks
- * rely on init having run first.
+ * camera and fire rocks from screen edges. A trigger that asks for several volleys is queued and
+ * fired from ManagedLateUpdate on the Level time channel; reset, continueGame and disabling the
+ * component drop the volleys still owed. killBricks and immunityItems are created in init, so
+ * collision callbacks rely on init having run first.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using Tether;
 
@@ -105,6 +106,52 @@
 	/// Cycles 0 to 3; it is incremented before use, so the first manual spawn fires from the top.
 	/// </summary>
 	private int						spawnPos = 0;
+	/// <summary>
+	/// Barrages that still owe volleys, oldest first. Created here and not in init, because
+	/// OnDisable clears it and may run before init.
+	/// </summary>
+	private readonly List<ScreenEruption>	screenEruptions = new List<ScreenEruption>(2);
+	
+	/// <summary>
+	/// A barrage of rock volleys started by one "eruptionscreen" trigger. It only keeps time; the
+	/// controller fires the volleys.
+	/// </summary>
+	private class ScreenEruption {
+		public readonly float	direction;
+		public readonly float	shake;
+		private readonly float	delay;
+		private int				volleysLeft;
+		private float			timeToNext;
+		
+		public ScreenEruption(float direction, int volleys, float delay, float shake) {
+			this.direction = direction;
+			this.shake = shake;
+			this.delay = delay;
+			this.volleysLeft = volleys;
+			// Nothing to wait for, so the first volley is due on the first advance.
+			this.timeToNext = 0f;
+		}
+		
+		public bool isFinished {
+			get { return this.volleysLeft <= 0; }
+		}
+		
+		/// <summary>
+		/// Moves the timer on and returns true when a volley is due, at most one per call. The
+		/// count only drops when a volley is due, so at least one always fires.
+		/// </summary>
+		public bool advance(float deltaTime) {
+			this.timeToNext -= deltaTime;
+			if (this.timeToNext > 0f) {
+				return false;
+			}
+			
+			// Restarting from the full delay keeps a long frame from bunching volleys together.
+			this.timeToNext = this.delay;
+			--this.volleysLeft;
+			return true;
+		}
+	}
 	
 	#region Endless Settings
 	/// <summary>
@@ -211,6 +258,8 @@
 		// Lava returns to its start position on every reset, before projectiles are cleared.
 		this.lavaParent.position = getLavaStartPosition();
 		
+		// Volleys owed from the last attempt go first, then the rocks already in flight.
+		cancelScreenEruptions();
 		Projectile.resetAll();
 		
 		if (startItemLava != null) {
@@ -256,6 +305,9 @@
 	// should reset everything necessary to replay the level
 	public override void continueGame(LevelItem hitObstacle) {
 		LevelItem.resetAllOnContinue();
+		
+		// The barrage that was running when the ball was lost must not greet it at the safe spot.
+		cancelScreenEruptions();
 		
 		foreach (LevelItemBrick brick in LevelItemBrick.ActiveBricks) {
 			if (!brick.isBoundary) {
@@ -518,13 +570,14 @@
 			triggerEruption(trigger.eventValue);
 			break;
 		case "eruptionscreen":
-			// When eventVector.x is above 1, floor(x) volleys are fired eventVector.y seconds
-			// apart; otherwise a single volley fires, with eventVector.z as the shake level.
+			// When eventVector.x is above 1, floor(x) volleys are queued eventVector.y seconds of
+			// level time apart, with x also as the shake level; otherwise a single volley fires
+			// at once, with eventVector.z as the shake level.
 			if (trigger.eventVector.x > 1) {
-				StartCoroutine(spawnScreenBasedRocks(trigger.eventValue,
-				                                     Mathf.FloorToInt(trigger.eventVector.x),
-				                                     trigger.eventVector.y,
-				                                     trigger.eventVector.x));
+				queueScreenEruption(trigger.eventValue,
+				                    Mathf.FloorToInt(trigger.eventVector.x),
+				                    trigger.eventVector.y,
+				                    trigger.eventVector.x);
 			} else {
 				triggerScreenBasedEruption(trigger.eventValue, trigger.eventVector.z);
 			}
@@ -561,20 +614,45 @@
 		}
 	}
 
-	private IEnumerator spawnScreenBasedRocks(float dir, int num, float delay, float shake) {
-		WaitForSeconds wait = new WaitForSeconds(delay);
-		// Before each volley the coroutine waits until the Level time channel is unpaused.
-		WaitUntil whilePaused = new WaitUntil(() => !TimeModel.Instance.isPaused(TimeModel.Channel.Level));
-
-		int remain = num;
-		// Because this is a do-while loop, at least one volley fires even when num is zero or
-		// negative.
-		do {
-			yield return whilePaused;
-			triggerScreenBasedEruption(dir, shake);
-			yield return wait;
-			--remain;
-		} while(remain > 0);
+	/// <summary>
+	/// Adds a barrage next to any that are still running; its first volley fires in the next
+	/// ManagedLateUpdate in which the Level time channel is unpaused.
+	/// </summary>
+	private void queueScreenEruption(float dir, int num, float delay, float shake) {
+		this.screenEruptions.Add(new ScreenEruption(dir, num, delay, shake));
+	}
+
+	private void updateScreenEruptions() {
+		// While the level is paused the barrages keep whatever is left of their delay.
+		if (this.screenEruptions.Count == 0 || TimeModel.Instance.isPaused(TimeModel.Channel.Level)) {
+			return;
+		}
+
+		float deltaTime = TimeModel.Instance.deltaTime(TimeModel.Channel.Level);
+		int i = 0;
+		while (i < this.screenEruptions.Count) {
+			ScreenEruption eruption = this.screenEruptions[i];
+			bool volleyDue = eruption.advance(deltaTime);
+			
+			// The list is settled before firing, so it may safely be cleared by what a volley
+			// sets off.
+			if (eruption.isFinished) {
+				this.screenEruptions.RemoveAt(i);
+			} else {
+				i++;
+			}
+			
+			if (volleyDue) {
+				triggerScreenBasedEruption(eruption.direction, eruption.shake);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops every volley still owed; rocks already in flight are not touched.
+	/// </summary>
+	private void cancelScreenEruptions() {
+		this.screenEruptions.Clear();
 	}
 	#endregion
 
@@ -612,10 +690,13 @@
 	
 	private void OnDisable() {
 		ManagedUpdateController.unregisterLateUpdate(this);
+		// Without late updates a barrage would freeze and resume stale on the next enable.
+		cancelScreenEruptions();
 	}
 
 	public void ManagedLateUpdate() {
 		updateLava();
+		updateScreenEruptions();
 		
 		// show this for testing...
 		if(Input.GetKeyDown(KeyCode.S)) {
